The date check in `Check.ValidateDate` builds a "year/month/day" string and asks `DateTime.Parse` to read it under the current culture. Whether a date passes therefore depends on the machine's regional settings. Short years such as 0013 become "13/…", which a day-first or month-first culture can read in a different order. The error also only says the date is not valid, without saying why.

The check should give the same answer under every culture. It should accept exactly the real Gregorian dates from year 1 to 9999. The existing message should stay, with a short explanation added of which part is out of range. A second call on the same object should not keep the error from an earlier call.

Today `ValidateDate` formats the three integers with "{0}/{1}/{2}" into `fd` and hands that string to `DateTime.Parse`. A `FormatException` sets `err_msg` to "妥当な日付ではありません。[ " + fd + " ]". Any other exception prints the stack trace and message and exits with code 1. The comment above the format call already admits that the parse follows the current culture. That is the root of the weakness: the question "is year y, month m, day d a real date" is purely arithmetic, but the answer is delegated to a text parser that guesses the order of the fields.

For a four-digit year the guess is usually harmless. 2023, 2, 30 gives "2023/2/30", which fails everywhere, and the message reads "妥当な日付ではありません。[ 2023/2/30 ]". The caller builds the year from the first four characters of an eight-digit argument, so years below 1000 are possible. Those are formatted without padding. For 0013, 2, 30 the string becomes "13/2/30". A parser that reads day-first can probably take that as 13 February 2030 and accept an impossible date. A month-first reader rejects it for a different reason. Year 0 gives "0/1/1", which some cultures may probably read with a two-digit year. The outcome of these inputs is not something I want to depend on the regional settings of whoever runs the tool.

The straightforward fix is to stop parsing and check the numbers. The year must lie between 1 and 9999, which is the range `DateTime` supports. The month must lie between 1 and 12. The day must lie between 1 and `DateTime.DaysInMonth(year, month)`. `DaysInMonth` always uses the Gregorian calendar, not the culture's calendar, so it gives the same answer everywhere. It handles leap years, so I do not have to write my own month table. It throws for a month or year out of range, which is why the checks run in order: year first, then month, then day. Each later check only runs when the earlier parts are sane. I considered keeping `DateTime.Parse` and passing `CultureInfo.InvariantCulture` or using `ParseExact`. That would fix the ordering but still round-trip through text for no reason, and it still could not say which part failed.

Saying which part failed is the other half of the need. The message stays byte for byte the same up to and including "[ 2023/2/30 ]". I keep `fd` and its format, and append one sentence. For the year: "年は 1 から 9999 の範囲で指定してください。". For the month: "月は 1 から 12 の範囲で指定してください。". For the day, the sentence gives the actual last day, for example "日は 1 から 28 の範囲で指定してください。" for February 2023. The caller prints "[ERROR] " followed by `err_msg`, so anyone reading the old prefix still finds it. The year bounds live in two private constants so that the message and the test come from the same source.

The reason is computed in a small private static helper that returns the sentence or null. `ValidateDate` stays the single public entry point with the same signature, and callers keep reading `err_msg` as before. `ValidateDate` now sets `err_msg` to null at the start of each call. Before, it only ever assigned on failure, so reusing one `Check` object for a bad date and then a good one left the stale message behind. The caller creates a fresh `Check` for each date, so it sees no difference. For a reused object, though, this is a deliberate change, and I am naming it.

With no parse left, nothing throws `FormatException`, so that catch goes away. I keep the general `catch (Exception other)` with its stack trace and `Environment.Exit(1)`, because that is how the whole file treats the unexpected. The header comment promises exactly that behaviour, and the helper should never throw in practice anyway. The comment that described the culture-dependent parse becomes false and is replaced by a summary describing the numeric check. The file header gains a sentence about the check being culture-independent and naming the failing part.

Concrete values under the new code are as follows. 2024, 2, 29 leaves `err_msg` null, as the parse did. 2023, 2, 29 gives "妥当な日付ではありません。[ 2023/2/29 ] 日は 1 から 28 の範囲で指定してください。". 2023, 13, 1 used to give "妥当な日付ではありません。[ 2023/13/1 ]". It now gives that text followed by "月は 1 から 12 の範囲で指定してください。". 0, 1, 1 gives "[ 0/1/1 ]" followed by the year sentence, whatever the culture. 13, 2, 30 now fails with the day sentence naming 28, since 13 is not a leap year.

Edge cases follow from the bounds. Year 1 and year 9999 are accepted, and so are 1, 1, 1 and 9999, 12, 31. Year 9999 cannot be exceeded by a four-digit field, but the bound is checked anyway so the method is honest for any int. Negative values cannot reach the method from the argument path, since the regex admits only digits, but they fall into the same range checks if passed directly. Day 0 and month 0, which "00" in the argument produces, are reported by the day and month sentences.

A test should pin the same inputs under at least ja-JP, en-US and en-GB as the current culture, and assert identical `err_msg` values. It should cover the leap pair 20240229 and 20230229, a 30-day month with day 31, month 13, year 0, year 0013 with day 30, and the boundaries 00010101 and 99991231. It should also call `ValidateDate` twice on one object, bad then good, and expect null after the second call.

@@ -1,7 +1,9 @@
 /*
  * Reads command-line arguments into an option string of letters a to l and an eight-digit date,
- * and checks whether a year, month and day form a real date. Both classes report bad input by
- * setting err_msg instead of throwing, so the caller must read it after each call. Unexpected
+ * and checks whether a year, month and day form a real date. The date check compares the numbers
+ * themselves, so it gives the same answer under every culture, and its message names the part
+ * that is out of range. Both classes report bad input by setting err_msg instead of throwing, so
+ * the caller must read it after each call. Unexpected
  * exceptions print the stack trace and message, then end the process with exit code 1.
  */
 using System;
@@ -64,19 +66,28 @@
     internal class Check
     {
         public String err_msg = null;
+
+        // 受け付ける年の範囲 ( DateTime が扱える範囲 )
+        private const int MinYear = 1;
+        private const int MaxYear = 9999;
+
+        /// <summary>
+        /// Checks the year, month and day as numbers, so the result is the same under every
+        /// culture. For 2023, 2, 30 err_msg becomes
+        /// "妥当な日付ではありません。[ 2023/2/30 ] 日は 1 から 28 の範囲で指定してください。";
+        /// for a real date it is null. err_msg is cleared at the start of each call.
+        /// </summary>
         public void ValidateDate ( int date_y, int date_m, int date_d )
         {
-            // DateTime.Parse follows the current culture; an impossible day such as 2023, 2, 30
-            // gives "2023/2/30", which throws FormatException and sets err_msg.
+            err_msg = null;
             string fd = String.Format( "{0}/{1}/{2}", date_y, date_m, date_d );
             try
             {
-                DateTime.Parse( fd ) ;
-            }
-            catch (FormatException)
-            {
-                // 妥当な日付でない
-                err_msg = "妥当な日付ではありません。[ " + fd + " ]" ;
+                String reason = FindInvalidPart( date_y, date_m, date_d );
+                if (reason != null) {
+                    // 妥当な日付でない
+                    err_msg = "妥当な日付ではありません。[ " + fd + " ] " + reason ;
+                }
             }
             catch (Exception other)
             {
@@ -86,5 +97,26 @@
                 System.Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Returns a sentence naming the first part of the date that is out of range, or null when
+        /// the year, month and day form a real Gregorian date. The year is checked before the
+        /// month and the month before the day, because the last day of a month depends on both.
+        /// </summary>
+        private static String FindInvalidPart ( int date_y, int date_m, int date_d )
+        {
+            if (date_y < MinYear || date_y > MaxYear) {
+                return "年は " + MinYear + " から " + MaxYear + " の範囲で指定してください。";
+            }
+            if (date_m < 1 || date_m > 12) {
+                return "月は 1 から 12 の範囲で指定してください。";
+            }
+            // DaysInMonth always uses the Gregorian calendar, whatever the current culture.
+            int last = DateTime.DaysInMonth( date_y, date_m );
+            if (date_d < 1 || date_d > last) {
+                return "日は 1 から " + last + " の範囲で指定してください。";
+            }
+            return null;
+        }
     }
 }
